The dashboard numbers only support gross-sales cards. Revenue is gross sales before discounts and returns. Cost is taken after returns. So Profit and Margin set net-of-returns cost against gross sales, and nothing gives the net sales a finance view expects. PreviousRevenue is carried for the comparison window, but the period-over-period change has to be worked out by whoever displays it. We want the record itself to offer net sales with their profit and margin, the discount and return rates, and the change against the previous window. Existing figures must keep their current values.

Today the record carries raw aggregates and derives only three figures. Profit is Revenue minus Cost. Margin is Profit as a percentage of Revenue, with zero revenue yielding 0 instead of a division by zero. The doc comments describe Revenue as gross sales before discounts and returns, and Cost as the cost retained after returns. Profit therefore mixes a gross revenue with a net-of-returns cost. When goods come back, the sale stays in Revenue but its cost leaves Cost, so Profit looks better than it is. Discounts and Returns sit on the record as plain numbers and are never combined with Revenue. PreviousRevenue is there for a comparison card, but nothing turns it into a change or a growth rate.

I do not want to redefine Profit or Margin. The desktop window keeps the last dashboard around and probably renders these figures, and the Margin comment promises concrete values: revenue 2,000 and cost 1,500 give profit 500 and margin 25. Changing their meaning would silently change every card that reads them. The better course is to add the net view next to the gross one, as further computed properties. That matches how Profit and Margin already work: derived on every read, never stored, so they cannot drift from their inputs. It also means the store code that builds the record with an object initializer needs no change, because every new member is read-only and computed.

The net figures are NetRevenue = Revenue − Discounts − Returns, NetProfit = NetRevenue − Cost, and NetMargin = NetProfit as a percentage of NetRevenue. Returns is documented as valued at the same retail price as gross sales, so subtracting it from Revenue is like for like. I leave UnallocatedLegacyReturns out of the sum. Its own comment says it is exact only as a lifetime total and precise per period only after v18, so folding it into a period figure would misstate recent windows.

Net revenue can be zero or negative. That happens when a period's returns belong to sales made earlier. A percentage on a negative base flips sign and reads nonsensically, so NetMargin yields 0 whenever NetRevenue is not positive. Margin keeps its existing check of exactly zero, because I must not alter its behaviour even in theory.

Several figures now need "part as a percentage of whole, 0 when whole is zero". I add one private static helper for this and route Margin through it. The helper computes 100m * part / whole on the same long-to-decimal promotion as today, so Margin's results are identical. DiscountRate and ReturnRate use the same helper against gross Revenue, so a period without sales shows 0% rather than throwing.

For the comparison, RevenueChange is Revenue minus PreviousRevenue. Both are gross sales, so the difference is meaningful. RevenueGrowth is nullable. When the comparison window had no sales, no growth rate exists, and returning 0 would wrongly suggest "flat". Null lets the display show a dash. I rely on a target-typed conditional for the null branch; the file already uses required members, so the language version supports it.

Take an example. Revenue is 2,000, Cost 1,500, Discounts 100, Returns 300 and PreviousRevenue 1,600. Today Profit is 500 and Margin 25, and that is all. With the change, Profit and Margin stay at 500 and 25. NetRevenue becomes 1,600, NetProfit 100 and NetMargin 6.25. DiscountRate is 5, ReturnRate is 15, RevenueChange is 400 and RevenueGrowth is 25. If PreviousRevenue is 0 instead, RevenueGrowth is null while RevenueChange equals Revenue. If Returns is 2,500 against Revenue 2,000, NetRevenue is −600 and NetMargin is 0.

The new properties are public and readable, so the record's synthesized ToString prints them too. Equality does not change, since it compares only the backing fields. Nothing else in the program has to change for this to compile. Display code can adopt the net and comparison figures at its own pace. The Discounts and Returns comments gain a note that they feed the net figures.

Tests should pin the worked example above. They should confirm that Margin still gives 25 for 2,000 and 1,500, and still gives 0 for zero revenue. They should cover NetMargin at 0 for zero and negative net revenue, RevenueGrowth as null when PreviousRevenue is 0, and a negative growth case such as 900 against 1,200, which gives −25.

@@ -30,18 +30,48 @@
     /// Zero revenue yields a 0% margin instead of dividing by zero. Revenue 2,000 and cost 1,500
     /// give profit 500 and margin 25; a loss gives a negative margin.
     /// </summary>
-    public decimal Margin => Revenue == 0 ? 0m : 100m * Profit / Revenue;
+    public decimal Margin => Percent(Profit, Revenue);
+    /// <summary>
+    /// Sales after discounts and returns. Can go negative when a period's returns belong to sales
+    /// made earlier.
+    /// </summary>
+    public long NetRevenue => Revenue - Discounts - Returns;
+    /// <summary>
+    /// Net sales less Cost. Unlike Profit, the revenue side is reduced by returns just as Cost is,
+    /// so returned goods do not inflate the figure.
+    /// </summary>
+    public long NetProfit => NetRevenue - Cost;
+    /// <summary>
+    /// NetProfit as a percentage of NetRevenue; 0% when net sales are zero or negative, since a
+    /// margin on a non-positive base has no meaningful sign.
+    /// </summary>
+    public decimal NetMargin => NetRevenue <= 0 ? 0m : Percent(NetProfit, NetRevenue);
     /// <summary>Gross sales before returns in the comparison window.</summary>
     public long PreviousRevenue { get; init; }
+    /// <summary>Revenue minus PreviousRevenue; both are gross, so the comparison is like for like.</summary>
+    public long RevenueChange => Revenue - PreviousRevenue;
+    /// <summary>
+    /// Percentage change against the comparison window, or null when that window had no sales and
+    /// no growth rate can be stated. 1,500 against 1,200 gives 25; 900 against 1,200 gives -25.
+    /// </summary>
+    public decimal? RevenueGrowth => PreviousRevenue == 0 ? null : Percent(RevenueChange, PreviousRevenue);
     public int Invoices { get; init; }
     public int Paid { get; init; }
     public int Unpaid { get; init; }
     public int Partial { get; init; }
     public int ReturnedInvoices { get; init; }
     public long AverageInvoice { get; init; }
+    /// <summary>Discounts granted in the period; subtracted from Revenue in NetRevenue.</summary>
     public long Discounts { get; init; }
-    /// <summary>Returned cost at the same retail price used for gross sales.</summary>
+    /// <summary>Discounts as a share of gross Revenue; 0% when there were no sales.</summary>
+    public decimal DiscountRate => Percent(Discounts, Revenue);
+    /// <summary>
+    /// Returned cost at the same retail price used for gross sales; subtracted from Revenue in
+    /// NetRevenue.
+    /// </summary>
     public long Returns { get; init; }
+    /// <summary>Returns as a share of gross Revenue; 0% when there were no sales.</summary>
+    public decimal ReturnRate => Percent(Returns, Revenue);
     public long Refunds { get; init; }
     /// <summary>Net cash outflow for the period, calculated with the finance KPI contract.</summary>
     public long Expenses { get; init; }
@@ -75,4 +105,10 @@
     public DataTable Categories { get; init; } = new();
     public DataTable Inventory { get; init; } = new();
     public DataTable InventoryCategories { get; init; } = new();
+
+    /// <summary>
+    /// part as a percentage of whole, or 0 when whole is zero. Shared by every percentage figure so
+    /// they all divide and guard the same way.
+    /// </summary>
+    private static decimal Percent(long part, long whole) => whole == 0 ? 0m : 100m * part / whole;
 }
